Let the reel decide where and when a symbol's spin ends. Today Play always lands on a random wedge, a running spin cannot be hurried to its stop, and nothing outside learns that it has finished. Callers should be able to ask for a given wedge, cut a spin short so that it still lands on its wedge, and be told the reel position and wedge when a spin completes. Clearing a running spin should abandon it completely: no looping sound, no late stop sound, no completion notice. Starting a spin during another should replace it. Play keeps its random choice.

The only public way to start a spin is Play, which calls Spin with no arguments. Spin picks its own result with UnityEngine.Random.Range(1, totalWedges / 2) multiplied by 360 / totalWedges. With totalWedges at 20, that is a whole number from 1 to 9 times 18 degrees, so a landing is anywhere from 18 to 162 degrees. The caller has no say in this and no way to read the result afterwards.

The end of the spin is just as closed. OnSpinComplete is scheduled with Invoke after the three stage durations, and it stops the sounds and resets isSpinning. Nothing is raised there, so a reel that wants to react when a symbol stops has to duplicate the timing, and those durations are private. The symbol also receives its reel position through SetupReelPos, which makes it well placed to say which symbol has finished.

The third gap is stopping. ClearAnimation destroys the chain and sets the rotation back to identity, but it touches neither the pending OnSpinComplete nor isSpinning. If it is called during a spin, the symbol snaps upright while the loop keeps playing, and the stop sound follows later. That is already awkward, and it becomes wrong once completion is announced, because a cleared spin would report a landing that never happens.

I know that Reel2DSymbolsStrip holds an array of these components, sized numberOfRows + 2, and fills it with GetComponent. One owner therefore manages several symbols, which is why the completion notice should carry the reel position and not just signal that something stopped. A small delegate with named parameters posX, posY and wedge reads better than a generic action with three ints, where the order is easy to confuse.

To choose the wedge, I make Spin take the wedge number and leave the random draw in Play with exactly the same range. The targeted entry point gets its own name, SpinToWedge, instead of an overload of Play, because Unity code often calls methods by string and an overloaded Play could make such a call ambiguous. Play itself keeps its signature and its distribution of results.

SpinToWedge accepts any integer and wraps it onto the wheel. Wedge 5 gives 90 degrees, wedge 25 also becomes 5, and wedge -1 becomes 19, which is 342 degrees. Wrapping suits a circular wheel, and the double remainder is needed because the C# % operator keeps the sign of the left operand. Wedge 0 is legal here although Play never picks it; it means the whole turns alone, 1080 degrees with rotations at 3.

The angle calculation moves into WedgeAngle, since both the normal spin and the early stop need it. For Play drawing 5, the present lines compute 5 * (360 / 20), which is 90, and the new ones compute 5 * (360.0f / 20), which is also 90. The float division only matters if totalWedges is ever set to a count that does not divide 360 evenly, where integer division would leave every wedge slightly off.

For the early stop I consider simply destroying the chain and setting the final rotation, but a visible jump looks like a glitch. Instead StopEarly reads the current z angle and tweens to the resting angle over quickStopDuration. The resting angle is the wedge angle plus stopForce, because the last stage of a normal spin adds stopForce, so both endings should leave the symbol at the same rotation.

Direction needs care. localEulerAngles.z comes back between 0 and 360, so for wedge 5 and a current angle of 200, tweening straight to 90 would run the wheel backwards. When the resting angle is below the current one I add 360, so the target becomes 450 plus stopForce and the symbol keeps turning forward. From a current angle of 40 the target stays at 90 plus stopForce, since that already lies ahead.

That rule has a weak spot near the very end. Once the wedge is reached, a tiny rounding difference could put the current angle just above the resting angle, and the symbol would make a full extra turn. So Spin records landingTime, the moment the first two stages are over, and StopEarly does nothing from then on. Only the settling stage remains at that point, and letting it finish is harmless. StopEarly also sets landingTime to the current time, so a second call does not restart the quick stop.

An early stop must never take longer than the spin it shortens. Before landingTime at least stage3Duration, half a second, is still to come, and quickStopDuration is a quarter of a second, so the stop always arrives sooner. It cancels the pending OnSpinComplete and schedules it again, which means the stop sound and the notice come through the same path as in a normal spin, and only once.

Spin currently assigns a new GoTweenChain without touching the previous one, so a spin started during another leaves two chains driving the same transform. That would make a requested wedge unreliable. PlayTweens destroys the old chain before it builds the next, and both Spin and StopEarly use it. The replaced spin sends no notice, because its scheduled completion is cancelled as it already is today.

In ClearAnimation I set isSpinning to false before calling StopSounds, because StopSounds plays the stop clip only while isSpinning is true. This happens only when a spin is running, so clearing an idle symbol does not stop an audio source that SoundManager has probably handed to another sound by then. OnDisable can then rely on ClearAnimation alone, since OnSpinComplete is the only delayed call made here. In OnSpinComplete the notice goes out last, after isSpinning is reset, so a handler may safely start the next spin.

A test in play mode should check that SpinToWedge(5) reports wedge 5 with the position passed to SetupReelPos and rests at 90 degrees plus stopForce, and that StopEarly reaches the same rotation and reports once even when called twice. It should also check that ClearAnimation and disabling during a spin produce no notice, and that a second spin started during the first gives a single notice for the later wedge. The notice follows the Invoke timing, so a rotation check should allow a frame for the tween to finish.

@@ -15,6 +15,9 @@
 
 	private bool isTopSymbol;
 
+	public delegate void SpinFinishedHandler(int posX, int posY, int wedge);
+	public event SpinFinishedHandler SpinFinished;	//raised when a spin runs to its end, not when it is cleared or replaced
+
 	private float startForce = -15;
 	private float stage1Duration = .5f;
 	private float stage2Duration = .5f;
@@ -23,9 +26,12 @@
 	private float stage3Duration = .5f;
 	private int rotations = 3;
 	private int totalWedges = 20;					// how many wedges your spin graphic has.  Needed to randomize stopping
+	private float quickStopDuration = .25f;			// length of an early stop.  Keep it below stage3Duration
+	private int targetWedge;						// wedge the current spin lands on
+	private float landingTime;						// when the current spin reaches its wedge and only has to settle
 	private GoTweenChain tweenChain;
 
-	private bool isSpinning;						//used to decide if stop sound should play
+	private bool isSpinning;						//true until the spin completes or is cleared, decides if stop sound should play
 	public AudioClip wheelSpinSound;				//rolling clip
 	private AudioSource wheelSpinSoundLoop;			//this is the source the loop clip is playing on
 	public AudioClip wheelSpinStop;					//stopping clip
@@ -41,9 +47,6 @@
 	void OnDisable()
 	{
 		ClearAnimation();
-		CancelInvoke();
-		isSpinning = false;
-		StopSounds();
 	}
 	
 	public void SetupReelPos(int posX, int posY, bool topSymbol)
@@ -60,25 +63,98 @@
 			tweenChain.destroy();
 		}
 
+		//a cleared spin is abandoned: no stop sound and no SpinFinished
+		if (isSpinning)
+		{
+			CancelInvoke("OnSpinComplete");
+			isSpinning = false;
+			StopSounds();
+		}
+
 		symbolSprite.transform.localRotation = Quaternion.identity;
 	}
 
 	public void Play()
 	{
-		Spin();
-	}
-
-	/*
-	 * Adds a GoTween to rotate the symbol
-	 */
-	private void Spin()
+		Spin(UnityEngine.Random.Range(1, totalWedges / 2));
+	}
+
+	/*
+	 * Spins like Play, but lands on the given wedge.  Wedges count from 0,
+	 * and numbers outside the wheel wrap round it.
+	 */
+	public void SpinToWedge(int wedge)
+	{
+		Spin((wedge % totalWedges + totalWedges) % totalWedges);
+	}
+
+	/*
+	 * Cuts the current spin short.  The symbol still turns forward onto its wedge, only sooner.
+	 */
+	public void StopEarly()
+	{
+		//once the wedge is reached the spin is about to end anyway
+		if (!isSpinning || Time.time >= landingTime)
+		{
+			return;
+		}
+
+		float restAngle = WedgeAngle(targetWedge) + stopForce;
+
+		//never turn backwards
+		if (restAngle < symbolSprite.transform.localEulerAngles.z)
+		{
+			restAngle += 360.0f;
+		}
+
+		GoTweenConfig config = new GoTweenConfig()
+			.localEulerAngles(new Vector3(0, 0, restAngle), isRelative: false)
+				.setEaseType(spinStage2Type);
+
+		PlayTweens(new GoTween(symbolSprite.gameObject.transform, quickStopDuration, config));
+
+		landingTime = Time.time;
+		CancelInvoke("OnSpinComplete");
+		Invoke("OnSpinComplete", quickStopDuration);
+	}
+
+	private float WedgeAngle(int wedge)
+	{
+		return wedge * (360.0f / totalWedges);
+	}
+
+	/*
+	 * Plays the tweens one after another in place of the chain that is running
+	 */
+	private void PlayTweens(params GoTween[] tweens)
+	{
+		if (tweenChain != null)
+		{
+			tweenChain.destroy();
+		}
+
+		tweenChain = new GoTweenChain();
+
+		foreach (GoTween tween in tweens)
+		{
+			tweenChain.append(tween);
+		}
+
+		tweenChain.autoRemoveOnComplete = true;
+		tweenChain.play();
+	}
+
+	/*
+	 * Adds GoTweens to rotate the symbol onto the given wedge
+	 */
+	private void Spin(int wedge)
 	{
 		isSpinning = true;					//used in the "on complete" which plays stop sound
 
-		float spinResult = UnityEngine.Random.Range(1, totalWedges / 2) * (360 / totalWedges);
+		targetWedge = wedge;
+
+		float spinResult = WedgeAngle(wedge);
 		float amountToSpin = 360.0f * rotations;
-
-		tweenChain = new GoTweenChain();
 
 		GoTweenConfig config1 = new GoTweenConfig()
 			.localEulerAngles(new Vector3(0, 0, startForce), isRelative: true)
@@ -96,10 +172,7 @@
 		GoTween tween2 = new GoTween(symbolSprite.gameObject.transform, stage2Duration, config2);
 		GoTween tween3 = new GoTween(symbolSprite.gameObject.transform, stage3Duration, config3);
 
-		tweenChain.append(tween1).append(tween2).append(tween3);
-
-		tweenChain.autoRemoveOnComplete = true;
-		tweenChain.play();
+		PlayTweens(tween1, tween2, tween3);
 
 		if (wheelSpinSoundLoop == null || !wheelSpinSoundLoop.isPlaying)
 		{
@@ -109,16 +182,23 @@
 		//turn off loop and play "stop" sound at the end of spinning duration
 		CancelInvoke("OnSpinComplete");
 		Invoke("OnSpinComplete", stage1Duration + stage2Duration + stage3Duration);
-	}
-
-	/*
-	 * Called at the end of the spinning.  If it's done spinning, stop the sounds.
+		landingTime = Time.time + stage1Duration + stage2Duration;
+	}
+
+	/*
+	 * Called at the end of the spinning.  Stops the sounds and tells listeners where the symbol landed.
 	 */
 	private void OnSpinComplete()
 	{
 		StopSounds();
 
 		isSpinning = false;
+
+		//last, so that a listener can start the next spin
+		if (SpinFinished != null)
+		{
+			SpinFinished(reelPosX, reelPosY, targetWedge);
+		}
 	}
 
 	private void StopSounds()
